Every time-skew notification raises TimeOffsetChanged at once, so a client that makes several related offset changes has its listeners recompute for each intermediate state. Let callers bracket such work with HoldTimeOffsetChanged and ReleaseTimeOffsetChanged. Holds nest, and the last release raises one event if anything arrived meanwhile, unless the object is garbage by then. A release without a hold is an InvalidOperationException. Without a hold, nothing changes.

The time-skew branch of Update answers each notification by passing _TimeOffsetChanged straight to NetRoot.RaiseEvent. Nothing sits between the two, so three notifications give three events, even when the caller regards them as steps of one adjustment. The event arguments carry only the acquisition itself, with no old or new offset. A listener therefore has to read the current state again each time, and the earlier events of a burst tell it nothing that the last one does not. That makes it safe to fold a burst into one event.

I want the caller to decide where a burst begins and ends. Comparing offsets and dropping equal ones would not help, because the intermediate values really do differ, and a timer would delay events for clients that never asked for it. A hold count with a pending flag is enough: while the count is above zero the branch sets the flag and returns, and the release that brings the count to zero raises the event if the flag is set. A count is better than a plain boolean because two pieces of code may hold the same acquisition, and the inner one must not end the outer one's hold. The coherent and suppression notifications stay out of this, since they concern validity and holding them back could leave a stale status in place.

Take three time-skew notifications in a row. Today they give three events, and without a hold they still do. With one hold around them they give none until the release, then exactly one. With two nested holds, the first release takes the count from 2 to 1 and raises nothing, and the second raises the single event. A hold and release with no notification in between raises nothing. A release when the count is 0 throws InvalidOperationException, because letting the count go negative would quietly cancel someone's later hold.

Callers and notifications may well be on different threads, so the count and the flag are read and changed under a small lock of their own. The event is raised after that lock is let go, so a listener may hold or release again without running inside it. The object can also become garbage during a hold. In that case the release clears the flag and raises nothing, as an event from a dead acquisition helps nobody. The summary comment at the top says that this bridge raises the event, so it has to mention the held case too.

LAAcquisitionData and SAAcquisitionData override Update. They probably hand time-skew cells on to this method, but that still has to be checked, since an override raising the event by itself would bypass the hold. Offset changes may also be delivered later than the call that makes them, so a caller should release only once they have arrived. Tests should pin down the unheld case, the folded burst, nesting, the empty hold, the unmatched release and the release after cleanup.

@@ -2,7 +2,8 @@
  * Tracks whether an acquisition's instrument status can be read, driven by notifications that
  * arrive through native bridge cells. Update tells the three bridges apart by pointer: the
  * coherent bridge recomputes validity from the instrument's pod status, the suppression bridge
- * cycles validity off and on, and the time-skew bridge raises TimeOffsetChanged. The instrument
+ * cycles validity off and on, and the time-skew bridge raises TimeOffsetChanged, or only marks it
+ * as pending while a caller holds that event back. The instrument
  * comes through a NativeInstRef, and once that reference yields no instrument, Update cleans the
  * object up. CleanUpBridgeCells detaches the reference and removes each bridge, and Dispose runs
  * cleanup before base disposal.
@@ -85,6 +86,16 @@
         }
         else if (bridgeCell == m_instTimeskewBridge)
         {
+            // While the event is held, only the fact that a change arrived is kept.
+            lock (m_timeOffsetHoldLock)
+            {
+                if (m_timeOffsetHoldCount > 0)
+                {
+                    m_timeOffsetChangePending = true;
+                    return;
+                }
+            }
+
             NetRoot.RaiseEvent(_TimeOffsetChanged
                 , this
                 , new ObjectEventArgs(this));
@@ -148,6 +159,42 @@
 
     #endregion
 
+    #region Holding TimeOffsetChanged
+    private readonly object m_timeOffsetHoldLock = new object();
+    private int m_timeOffsetHoldCount;
+    private bool m_timeOffsetChangePending;
+
+    /// <summary>
+    /// Holds TimeOffsetChanged back until the matching ReleaseTimeOffsetChanged. Holds nest.
+    /// </summary>
+    public void HoldTimeOffsetChanged()
+    {
+        lock (m_timeOffsetHoldLock)
+            m_timeOffsetHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold; the last one raises a single TimeOffsetChanged if any change arrived.
+    /// </summary>
+    public void ReleaseTimeOffsetChanged()
+    {
+        lock (m_timeOffsetHoldLock)
+        {
+            if (0 == m_timeOffsetHoldCount)
+                throw new InvalidOperationException("TimeOffsetChanged is not being held.");
+
+            m_timeOffsetHoldCount--;
+            if (m_timeOffsetHoldCount > 0 || !m_timeOffsetChangePending)
+                return;
+            m_timeOffsetChangePending = false;
+        }
+
+        // Raised outside the lock, and not at all if the object became garbage during the hold.
+        if (!IsGarbage)
+            NetRoot.RaiseEvent(_TimeOffsetChanged, this, new ObjectEventArgs(this));
+    }
+    #endregion
+
     #region Protected Members
     protected unsafe CcmInstrument* GetUnmanagedInstrument()
     {
